The weekly review window gives no sense of progress. Nothing shows which step you are on or how many remain, so working through the dozen review pages feels open-ended. When Next or Back crosses into another category, the newly selected step may sit inside a collapsed node where it cannot be seen. The Next/Back logic also climbs the tree by hand and relies on casts that only hold for the current two-level layout.

Next and Back should walk the review steps in a fixed order. The window title should show the current step as "Step N of M" with the step's name. The category holding the selected step should be expanded.

Today the constructor builds the tree by hand. It creates three TreeViewItem categories, "Get Clear", "Get Current" and "Get Creative", and fills each with ReviewItem leaves, each with its own local variable. After that, all navigation works by walking the visual tree. ButtonNextClick casts treeView1.SelectedItem to ItemsControl and calls SelectNextItem. If that fails, it moves to the item's Parent and tries again one level up. SelectNextItem gives the leaf's page a chance to advance inside itself. Failing that, it finds the item's index in its parent's Items and selects the next sibling, or that sibling's first child. Back mirrors this through SelectLastItem and picks the last child instead.

None of this tells the user where they are. The review has twelve leaves: three under "Get Clear", seven under "Get Current" and two under "Get Creative". The window shows no position, no count and no name of the current step beyond the tree highlight. The categories are plain TreeViewItems created without IsExpanded. When Next moves from "Clear Head" into "Get Current", the newly selected leaf can sit inside a collapsed node, and the only visible sign that anything happened is the page change in the grid.

The navigation code is also awkward. It derives the review order from the tree's shape each time a button is pressed. It casts every Parent and every child to ItemsControl or TreeViewItem, and it only works because the tree is exactly two levels deep. The real order of the review is simply the order the leaves are created in. I want that order written down once, as a flat list of the ReviewItem steps, and used for navigation, progress and disposal.

I keep a private List<ReviewItem> of steps, which needs System.Collections.Generic. I fill it through a small helper that takes a category header and the leaves that belong under it. The helper adds the category node to treeView1, adds each leaf to the node, and appends each leaf to the list. The call order then defines both the tree and the walk order, and a leaf can never be in the tree without being a step. The constructor keeps a local for "Collect Papers" because it still sets that leaf as the default selection. The other leaves become inline arguments. The three separate ReviewProjects instances for "Waiting For", "FYI" and "Creative" stay separate, and so does the comment about them.

Next becomes straightforward. I take SelectedItem as a ReviewItem, let its page try SelectNextItem first, and otherwise select steps[index + 1] if it exists. Back does the same with SelectLastItem and steps[index - 1]. The user sees the same results as now. From "Clear Head", at index 2, a page that declines to advance leads to steps[3], which is "Next Actions". That is the same leaf the old code reached by climbing to "Get Clear" and taking the first child of "Get Current". From "Next Actions", Back leads to steps[2], "Clear Head". The old code reached the same leaf by stepping to the previous category and taking its last child. On "Creative", the last of the twelve, Next finds index 12, which is not below the count, so nothing happens. That matches the documented behaviour. On "Collect Papers", Back reaches index -1 and also does nothing.

I considered keeping SelectNextItem and SelectLastItem and bolting progress onto them. I decided against it. Progress needs a position in the whole review, not just within a category. Counting across categories from the tree would repeat the same parent-walking and casts in a third place. With the list in hand, the two static helpers serve no purpose, so I drop them. They are private, so nothing outside the window depends on them.

Progress comes from a new method called at the end of the selection handler, right after the new page is marked as displayed. It finds the leaf's index in the steps list. It expands the leaf's parent category if that parent is a TreeViewItem. Then it writes "Step N of M: title" into the window's Title. The title text from the XAML is captured once after InitializeComponent and kept as a prefix. If it is empty, the progress text stands alone so the title does not start with a dangling separator. ReviewItem.Title goes through string.Format, so its exact type does not matter.

Timing is important here. The selection handler is attached before "Collect Papers" is selected, and that selection fires the handler from inside the constructor. The steps list must therefore be complete before that point, so the first progress update sees the full count. With the categories built through the helper before the listener is attached, the first title reads "Step 1 of 12: Collect Papers" and not "Step 1 of 1". I update the constructor's doc comment to say this.

The category-header bounce stays as it is. When a header is clicked, the handler reselects the old ReviewItem, and that re-enters the handler with a leaf, which updates progress as usual. Because progress only runs on a leaf, the title always names a real step. If a leaf were ever missing from the list, IndexOf would return -1 and I skip the update rather than show "Step 0".

The UpdateReference loop in the constructor and the Dispose loop in OnClosed both iterated treeView1.Items and cast every child to ReviewItem. The comments on them warned that a category must hold only leaves. Both loops now go over the steps list, which holds only ReviewItems by construction, so the cast and its warning go away. Every page still receives the communicator after the default selection, as before. Every page, displayed or not, is still disposed after base.OnClosed.

In the button handlers I read the selection with "as ReviewItem" and return if it is not a leaf. This replaces the direct cast to ItemsControl. A null selection would have passed that cast and then thrown on Parent, and with the bounce in place a non-leaf selection should not persist anyway. If IndexOf ever returned -1 in Next, index + 1 would be 0 and the first step would be selected, which is a harmless fallback.

Callers are unaffected. ItemRibbon constructs the window with its communicator, and the constructor signature stays the same. The window's public surface does not change apart from its Title text, which now carries the step. The file's header comment describes Next, Back and the page lifecycle, and I extend it to mention the step order and the progress shown in the title.

A test should check several things. Opening the window shows "Step 1 of 12: Collect Papers". Pressing Next from "Clear Head", with a page that does not advance internally, selects "Next Actions", shows "Step 4 of 12: Next Actions" and expands "Get Current". Back from "Next Actions" returns to "Clear Head" as step 3. Next on "Creative" and Back on "Collect Papers" change neither the selection nor the title. Clicking a category header leaves the previous leaf selected with its progress text intact.

@@ -1,12 +1,15 @@
 /*
  * Hosts the weekly review as a two-level tree with three category nodes, each holding ReviewItem
  * leaves that wrap a review page. Selecting a leaf swaps its page into the window's grid.
- * Selecting a category header bounces the selection back to the previous leaf. Next and Back first
- * let the current page move within its own list, then move to the neighbouring leaf, crossing into
- * the adjacent category when needed. Every page gets the communicator during construction and is
- * disposed when the window closes.
+ * Selecting a category header bounces the selection back to the previous leaf. The leaves also form
+ * one flat list of steps in review order. Next and Back first let the current page move within its
+ * own list, then move to the neighbouring step in that list, which crosses into the adjacent
+ * category when needed. The window title shows the current step as "Step N of M" with its title,
+ * and the category holding the selected step is expanded. Every page gets the communicator during
+ * construction and is disposed when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,9 +29,22 @@
 	internal partial class WeeklyReviewWindow : BaseWindow
 	{
         /// <summary>
+        /// Every ReviewItem leaf in review order. Next, Back, the progress text and disposal all
+        /// walk this list instead of the tree.
+        /// </summary>
+        private readonly List<ReviewItem> steps = new List<ReviewItem>();
+
+        /// <summary>
+        /// The title set in the XAML, used as the prefix of the progress text.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
         /// InitializeComponent must run first because adorner, treeView1 and grid come from the
-        /// XAML. The selection handler is attached before the default selection, so "Collect
-        /// Papers" is already in the grid when UpdateReference reaches the pages.
+        /// XAML. The step list is complete before the selection handler is attached, so the first
+        /// progress text already counts every step. The handler is attached before the default
+        /// selection, so "Collect Papers" is already in the grid when UpdateReference reaches the
+        /// pages.
         /// </summary>
         internal WeeklyReviewWindow(IObvevanCommunicator communicator)
         {
@@ -42,40 +58,29 @@
                 adorner.LayoutTransform = new ScaleTransform(ratio, ratio);
             }
 
-            TreeViewItem leftSide = new TreeViewItem() {Header = "Get Clear"};
-            treeView1.Items.Add(leftSide);
+            baseTitle = Title;
+
+            // The order of these calls is the order of the review steps.
             ReviewItem get_papers = new ReviewItem(new ReviewCollectPapers()) {Title = "Collect Papers"};
-            leftSide.Items.Add(get_papers);
-           ReviewItem thoughts = new ReviewItem(new ReviewThoughts()) {Title = "Thoughts"};
-            leftSide.Items.Add(thoughts);
-            ReviewItem clear_head = new ReviewItem(new ReviewClearHead()) { Title = "Clear Head" };
-            leftSide.Items.Add(clear_head);
-
-            TreeViewItem rightSide = new TreeViewItem() {Header = "Get Current"};
-            treeView1.Items.Add(rightSide);
-            ReviewItem next_actions = new ReviewItem(new ReviewNextActions()) {Title = "Next Actions"};
-            rightSide.Items.Add(next_actions);
-            ReviewItem done_actions = new ReviewItem(new ReviewDoneActions()) { Title = "Done Actions" };
-            rightSide.Items.Add(done_actions);
-            ReviewItem past_items = new ReviewItem(new ReviewPastScheduled()) { Title = "Past Items" };
-            rightSide.Items.Add(past_items);
-            ReviewItem upcoming_items = new ReviewItem(new ReviewUpcomingScheduled()) { Title = "Upcoming Items" };
-            rightSide.Items.Add(upcoming_items);
-            ReviewItem delegated = new ReviewItem(new ReviewDelegated()) { Title = "Delegated" };
-            rightSide.Items.Add(delegated);
+            AddCategory("Get Clear",
+                        get_papers,
+                        new ReviewItem(new ReviewThoughts()) {Title = "Thoughts"},
+                        new ReviewItem(new ReviewClearHead()) {Title = "Clear Head"});
+
             // "Waiting For", "FYI" and "Creative" each get their own ReviewProjects instance, so
             // each leaf keeps separate page state.
-            ReviewItem waitingfor = new ReviewItem(new ReviewProjects()) {Title = "Waiting For"};
-            rightSide.Items.Add(waitingfor);
-            ReviewItem fyi = new ReviewItem(new ReviewProjects()) { Title = "FYI" };
-            rightSide.Items.Add(fyi);
-
-            TreeViewItem bottom = new TreeViewItem() {Header = "Get Creative"};
-            treeView1.Items.Add(bottom);
-            ReviewItem someday_actions = new ReviewItem(new ReviewSomedayActions()) {Title = "Someday Actions"};
-            bottom.Items.Add(someday_actions);
-            ReviewItem creative = new ReviewItem(new ReviewProjects()) { Title = "Creative" };
-            bottom.Items.Add(creative);
+            AddCategory("Get Current",
+                        new ReviewItem(new ReviewNextActions()) {Title = "Next Actions"},
+                        new ReviewItem(new ReviewDoneActions()) {Title = "Done Actions"},
+                        new ReviewItem(new ReviewPastScheduled()) {Title = "Past Items"},
+                        new ReviewItem(new ReviewUpcomingScheduled()) {Title = "Upcoming Items"},
+                        new ReviewItem(new ReviewDelegated()) {Title = "Delegated"},
+                        new ReviewItem(new ReviewProjects()) {Title = "Waiting For"},
+                        new ReviewItem(new ReviewProjects()) {Title = "FYI"});
+
+            AddCategory("Get Creative",
+                        new ReviewItem(new ReviewSomedayActions()) {Title = "Someday Actions"},
+                        new ReviewItem(new ReviewProjects()) {Title = "Creative"});
 
             
             // listen for changes
@@ -85,14 +90,9 @@
             get_papers.IsSelected = true;
 
             // update children for each of them
-            foreach (TreeViewItem category in treeView1.Items)
-            {
-                // Casts every child to ReviewItem, so a category must hold only ReviewItem leaves;
-                // the same holds in OnClosed.
-                foreach (ReviewItem iact in category.Items)
-                {
-                    iact.Page.UpdateReference(communicator);
-                }                
+            foreach (ReviewItem step in steps)
+            {
+                step.Page.UpdateReference(communicator);
             }
         }
 
@@ -140,6 +140,7 @@
                 Grid.SetColumn(newer.Page, 1);
                 Grid.SetColumnSpan(newer.Page, 4);
                 newer.Page.IsCurrentlyDisplayed = true;
+                UpdateProgress(newer);
             }
         }
 
@@ -149,12 +150,9 @@
             // communicator in the constructor.
             base.OnClosed(e);
 
-            foreach (TreeViewItem category in treeView1.Items)
-            {
-                foreach (ReviewItem iact in category.Items)
-                {
-                    iact.Page.Dispose();
-                }
+            foreach (ReviewItem step in steps)
+            {
+                step.Page.Dispose();
             }
         }
 
@@ -165,106 +163,86 @@
 
         private void ButtonNextClick(object sender, RoutedEventArgs e)
         {
-            ItemsControl current = (ItemsControl) treeView1.SelectedItem;
-
-            // Returns false when the current leaf is last in its category. The step then repeats
-            // from the category. From "Clear Head" it lands on "Next Actions", the first leaf of
-            // "Get Current". From the last leaf of the last category nothing changes.
-            if (!SelectNextItem(current))
-            {
-                current = (ItemsControl) current.Parent;
-                SelectNextItem(current);
+            ReviewItem current = treeView1.SelectedItem as ReviewItem;
+            if (current == null)
+            {
+                return;
+            }
+
+            // The page gets the first chance to advance within its own list. Otherwise the next
+            // step in review order is selected, crossing into the following category after its
+            // last leaf: from "Clear Head" it lands on "Next Actions", the first leaf of
+            // "Get Current". From the last step, "Creative", nothing changes.
+            if (current.Page.SelectNextItem())
+            {
+                return;
+            }
+
+            int index = steps.IndexOf(current) + 1;
+            if (index < steps.Count)
+            {
+                steps[index].IsSelected = true;
             }
         }
 
         private void ButtonBackClick(object sender, RoutedEventArgs e)
         {
-            ItemsControl current = (ItemsControl)treeView1.SelectedItem;
-
-            // Mirror of Next. From "Next Actions" the step fails inside "Get Current", then moves
-            // to "Get Clear" and selects its last leaf, "Clear Head".
-            if (!SelectLastItem(current))
-            {
-                current = (ItemsControl)current.Parent;
-                SelectLastItem(current);
-            }
-        }
-
-        /// <summary>
-        /// The leaf's page gets the first chance to advance within itself. Otherwise the next
-        /// sibling is selected, or its first child when it has children, which is how a category
-        /// step lands on a leaf. Returns false when there is no next sibling.
-        /// </summary>
-        private static bool SelectNextItem(FrameworkElement item)
-        {
-            ReviewItem wa = item as ReviewItem;
-            if (wa != null)
-            {
-                if (wa.Page.SelectNextItem())
-                {
-                    return true;
-                }
-            }
-
-            // For a category this parent is treeView1, so the same index logic steps between
-            // categories.
-            ItemsControl parent = (ItemsControl)item.Parent;
-
-            int index = parent.Items.IndexOf(item) + 1;
-
-            if (index < parent.Items.Count)
-            {
-                ItemsControl nextParent = (ItemsControl) parent.Items[index];
-                if (nextParent.Items.Count > 0)
-                {
-                    ((TreeViewItem)nextParent.Items[0]).IsSelected = true;
-                }
-                else
-                {
-                    ((TreeViewItem) (nextParent)).IsSelected = true;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool SelectLastItem(FrameworkElement item)
-        {
-            ReviewItem wa = item as ReviewItem;
-            if (wa != null)
-            {
-                if (wa.Page.SelectLastItem())
-                {
-                    return true;
-                }
-            }
-
-            ItemsControl parent = (ItemsControl)item.Parent;
-
-            // For index 0 this becomes -1, which reports failure so the caller can retry one level
-            // up.
-            int index = parent.Items.IndexOf(item) - 1;
-
+            ReviewItem current = treeView1.SelectedItem as ReviewItem;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Mirror of Next. From "Next Actions" the previous step is "Clear Head", the last leaf
+            // of "Get Clear". From the first step, "Collect Papers", nothing changes.
+            if (current.Page.SelectLastItem())
+            {
+                return;
+            }
+
+            int index = steps.IndexOf(current) - 1;
             if (index >= 0)
             {
-                ItemsControl nextParent = (ItemsControl)parent.Items[index];
-                // A category with leaves yields its last leaf, so stepping back across categories
-                // lands at the end of the previous one.
-                if (nextParent.Items.Count > 0)
-                {
-                    ((TreeViewItem)nextParent.Items[nextParent.Items.Count - 1]).IsSelected = true;
-                }
-                else
-                {
-                    ((TreeViewItem)(nextParent)).IsSelected = true;
-                }
-
-                return true;
-            }
-
-            return false;
+                steps[index].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a category node holding the given leaves and appends the leaves to the step list,
+        /// so the order of the calls is the order Next and Back walk through.
+        /// </summary>
+        private void AddCategory(string header, params ReviewItem[] items)
+        {
+            TreeViewItem category = new TreeViewItem() {Header = header};
+            treeView1.Items.Add(category);
+
+            foreach (ReviewItem item in items)
+            {
+                category.Items.Add(item);
+                steps.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Expands the category holding the selected step and shows "Step N of M: title" in the
+        /// window title, after the title from the XAML when there is one.
+        /// </summary>
+        private void UpdateProgress(ReviewItem current)
+        {
+            int index = steps.IndexOf(current);
+            if (index < 0)
+            {
+                return;
+            }
+
+            TreeViewItem category = current.Parent as TreeViewItem;
+            if (category != null)
+            {
+                category.IsExpanded = true;
+            }
+
+            string progress = string.Format("Step {0} of {1}: {2}", index + 1, steps.Count, current.Title);
+            Title = string.IsNullOrEmpty(baseTitle) ? progress : baseTitle + " - " + progress;
         }
 	}
 }
